The training scene's data is awkward to read and easy to break. The placed objects sit in a bare number grid that the builder reads by column position and casts back to a whole number for the gather count. The task counters keep the thing to count and the amount needed in two separate lists that only line up by position, so inserting or moving one entry can silently give the wrong amounts. Each object and each counter should be described in one place, with its values readable by name. The scene that gets built must stay exactly as it is today.

The builder holds two sets of data, and both are read by position. The things table is a two-dimensional float array, so the placement loop has to know that column 0 is the type code, 1 and 2 are x and z, and 3 is what a gatherable gives. Only the comment above the table says so. Because a float array holds a single element type, the gather count is stored as a float as well and has to be cast to int on its way into caijiNum.

The task counters are worse off. The wanted things are in counts and the wanted amounts in nums, two local arrays of ten entries each, tied together only by the index. FireWood is the eighth entry in one and its 4 is the eighth in the other, and a reader has to count along both lines to see that. The loop is bounded by counts.Length alone. A surplus amount is therefore ignored without a word, a missing one fails only when the scene is built, and a swap in one list gives wrong amounts with no failure at all.

I want each row to be one value with named parts. Tuples do that with the least ceremony: the things rows keep nearly the same shape on the page, and the counters become pairs such as BigLeaf with 18. A small struct per table would also work, but each is used by a single loop in this class, so a declared type would add more lines than meaning. Named constants for the column numbers would help the first table only, and would leave the cast and the paired lists as they are.

The counter pairs can then sit beside the things table as a static readonly field. If that field keeps the name counts, the lines that size taskCounts and bound the loop stay valid as they stand. In the placement loop I take the row apart into type, x, z and gives, and work on one local wupi that goes into placed at the end. That removes the repeated indexing of both arrays.

One choice needs care: the type code. It looks like a whole number, but Prefabs.Place is handed a float today. I keep that part of the tuple a float so that the call binds just as it does now, whatever overloads Place may have. Only the gather count becomes an int, and there the cast disappears. Every value in that column is already whole, so nothing is rounded differently, and a fractional count, which the cast would quietly cut down, would no longer compile.

Take the row 105, 17, 13, 5. At present the object goes to (17, 0, 13), the fourth column is 5f, which is above zero, and if the object is a BaseCaijiWupi its caijiNum becomes 5 after the cast. With the named row, gives is 5 and the same test and assignment yield 5. For 103, 7, 0, 0 the count is zero both ways, so the prefab's own count stands. For the sixth counter, the present code reads FireGrass from one list and 3 from the other; the pair carries both, and the image is still called FireGrassCount.

The callback passed to GamePlayScene.Add is worth a look, since it captures variables. Today it captures the loop index, which all iterations share, so it is right only if Add runs it at once, as it probably does. Capturing type and num, declared inside the loop body, gives every counter its own values in either case. The order of both tables has to stay put, because the task manager probably finds its counters by index.

The scene is registered through TrainPlayScene.Build, whose signature does not change, so nothing else has to follow. A test should build the scene and pin down the sixteen placed objects with their positions, the gather counts 5, 3, 4 and 5 on the rows that set one, the frozen state of the floor objects, and the ten counters in order with amounts 18, 4, 1, 1, 1, 3, 1, 4, 1 and 1.

@@ -9,13 +9,22 @@
 public static class TrainPlayScene
 {
 	// Type code (PlaceConstants), x, z and what a gatherable gives (0: the prefab's count).
-	static readonly float[,] things =
+	static readonly (float type, float x, float z, int gives)[] things =
 	{
-		{ 100, 2, 13, 0 }, { 100, 4.5f, 13, 0 }, { 100, 7, 13, 0 }, { 100, 9.5f, 13, 0 }, { 100, 12, 13, 0 }, { 100, 14.5f, 13, 0 },
-		{ 105, 17, 13, 5 }, { 101, 19.5f, 13, 0 },
-		{ 1, 18, 4.5f, 0 }, { 250, 12, 4.5f, 0 }, { 252, 7, 4.5f, 0 },
-		{ 103, 7, 0, 0 }, { 104, 9.5f, 0, 3 }, { 106, 12, 0, 4 }, { 102, 14.5f, 0, 5 },
-		{ 5, 25, 0, 0 },
+		(100, 2, 13, 0), (100, 4.5f, 13, 0), (100, 7, 13, 0), (100, 9.5f, 13, 0), (100, 12, 13, 0), (100, 14.5f, 13, 0),
+		(105, 17, 13, 5), (101, 19.5f, 13, 0),
+		(1, 18, 4.5f, 0), (250, 12, 4.5f, 0), (252, 7, 4.5f, 0),
+		(103, 7, 0, 0), (104, 9.5f, 0, 3), (106, 12, 0, 4), (102, 14.5f, 0, 5),
+		(5, 25, 0, 0),
+	};
+
+	// What the training's tasks count and how many of it they need, in the order of the task panel's counters.
+	static readonly (Wuping type, int num)[] counts =
+	{
+		(Wuping.BigLeaf, 18), (Wuping.Tengtiao, 4), (Wuping.FloorTree, 1),
+		(Wuping.FrogObject, 1), (Wuping.HardLittleWood, 1), (Wuping.FireGrass, 3),
+		(Wuping.Shuzhi, 1), (Wuping.FireWood, 4),
+		(Wuping.FrogMeatCanEat, 1), (Wuping.SmallWaterTrap, 1),
 	};
 
 	public static void Build()
@@ -31,14 +40,16 @@
 		train.moveRect = (RectTransform)canvas.Find("Hud/Joystick");
 		train.stoneRect = (RectTransform)canvas.Find("Hud/Tools/ToolStone");
 		train.packageRect = (RectTransform)canvas.Find("Hud/BagBtn");
-		BaseWupi[] placed = new BaseWupi[things.GetLength(0)];
+		BaseWupi[] placed = new BaseWupi[things.Length];
 		for (int i = 0; i < placed.Length; i++)
 		{
-			placed[i] = Prefabs.Place(things[i, 0]).GetComponent<BaseWupi>();
-			placed[i].transform.position = new Vector3(things[i, 1], 0, things[i, 2]);
-			if (placed[i] is BaseCaijiWupi c && things[i, 3] > 0) c.caijiNum = (int)things[i, 3];
+			(float type, float x, float z, int gives) = things[i];
+			BaseWupi wupi = Prefabs.Place(type).GetComponent<BaseWupi>();
+			wupi.transform.position = new Vector3(x, 0, z);
+			if (wupi is BaseCaijiWupi c && gives > 0) c.caijiNum = gives;
 			// The fallen tree lies frozen, as a put-down one does, so that its pick button shows.
-			if (placed[i] is BaseFloorWupi f) f.isFrozen = true;
+			if (wupi is BaseFloorWupi f) f.isFrozen = true;
+			placed[i] = wupi;
 		}
 		train.caijiWupis = placed.OfType<BaseCaijiWupi>().ToArray();
 		train.floorWupis = placed.OfType<BaseFloorWupi>().ToArray();
@@ -49,16 +60,15 @@
 		task.tipImage = Prefabs.Image("Tip", panel, null);
 		task.tipSprites = new Sprite[22];
 		for (int i = 1; i < task.tipSprites.Length; i++) task.tipSprites[i] = Prefabs.Sprite("TrainUI/step" + i);
-		Wuping[] counts = { Wuping.BigLeaf, Wuping.Tengtiao, Wuping.FloorTree, Wuping.FrogObject, Wuping.HardLittleWood, Wuping.FireGrass, Wuping.Shuzhi, Wuping.FireWood, Wuping.FrogMeatCanEat, Wuping.SmallWaterTrap };
-		int[] nums = { 18, 4, 1, 1, 1, 3, 1, 4, 1, 1 };
 		task.taskCounts = new NeedCailiaoChildEnity[counts.Length];
 		for (int i = 0; i < counts.Length; i++)
 		{
-			Image back = Prefabs.Image(counts[i] + "Count", panel, "PlayUI/cailiaoBack");
+			(Wuping type, int num) = counts[i];
+			Image back = Prefabs.Image(type + "Count", panel, "PlayUI/cailiaoBack");
 			task.taskCounts[i] = GamePlayScene.Add<NeedCailiaoChildEnity>(back.gameObject, c =>
 			{
-				c.needWpType = counts[i];
-				c.needWpNum = nums[i];
+				c.needWpType = type;
+				c.needWpNum = num;
 				c.ifTaskCount = true;
 				c.iconBackShadow = back;
 				c.iconShadowImage = Prefabs.Image("Icon", back.transform, null);
